The item icons are always laid out in a single line, however narrow their container is. Once there are more icons than fit, the extra ones run past the right edge, or past the left edge when the line is right-aligned, and may end up covered or off screen. Scenes should be able to opt in, from the inspector, to continuing on further rows below, with an adjustable vertical gap and the same alignment on every row. Rows should adjust when the container's size changes during play. Scenes that don't opt in must look exactly as they do now.

The layout pass computes one starting x, then gives every item the position (x, 0). The vertical coordinate is a literal zero, and nothing between reading the item's minimum size and setting its position compares x with the width of the container. So the number of icons alone decides how far the line reaches, and the container's width only matters for where a right-aligned line begins.

The numbers in the existing comment show where this goes wrong. With icons 50 wide, a separation of 35 and a container 400 wide, left alignment gives 0, 85, 170, and carrying on gives 255, 340 and 425. The fifth icon ends at 390 and is fine; the sixth starts at 425, entirely outside. From the right the sequence is 350, 265, 180, 95, 10 and then -75, so the sixth icon covers -75 to -25 and is again entirely outside.

The least invasive remedy might seem to be a smaller SeparationX, but that is one fixed value per scene while the number of items a player holds presumably grows during a run. Shrinking the gap automatically has a floor as well: past a certain count the icons have to overlap, and since each one is meant to be hovered for its tooltip, overlapping is a poor result. Continuing on another row keeps every icon at full size with its usual spacing.

I could also replace the manual positioning with one of Godot's flow containers. However, Container is an exported Control that scenes already assign, and the alignment and separation are this class's own settings. Swapping the node type would mean touching scenes and reproducing the right-aligned stepping through theme values. A wrap inside the existing loop needs only a second coordinate and a little state per row.

The behaviour has to be opt-in. A scene may rely on the line overflowing, for instance because the container is a zero-width anchor that only marks a position. If wrapping were always on, such a container would suddenly stack its icons in a column. A boolean export that is false by default keeps y at 0 for every item and never resets x, so the positions are exactly today's. Game holds its items control as a public Items PlayerItems, and that declaration is unaffected because no public member changes.

For the row start I want one rule shared by all rows. At present the right-aligned start is the container width minus the first child's width. For a later row the equivalent is the container width minus the width of whichever item opens that row, so I move the expression into a helper that takes the item. Called with the first child it yields the same value as before, and the comment about the right edge moves along with it and speaks of the row's first item.

The fit test differs by direction. From the left, an item fits when x plus its minimum width is at most the container width; from the right, x is already the item's left edge, so it fits when x is at least 0. Both bounds are inclusive, so an icon that touches the edge exactly stays on its row. In a container 390 wide the fifth icon ends at 390 from the left and sits at 0 from the right, and both directions keep five per row.

An icon wider than the container never fits anywhere, so the test must not apply to the first item of a row. Without that exception the opening item would be pushed down and leave an empty first row above it. I count the items placed in the current row and only consider wrapping when that count is above zero. A container 40 wide with icons 50 wide then gives one icon per row starting at the top, which is the sensible degenerate case.

The next row's y advances by the tallest minimum height in the row just finished plus a vertical separation, which I make a separate export with a default of 10. Reusing SeparationX would tie two unrelated gaps together, and 35 looks large between rows. Taking the tallest item rather than the last one prevents overlap when icons differ in height. With icons 50 high, the sixth icon of the earlier example lands at (0, 60) from the left instead of (425, 0), and at (350, 60) from the right instead of (-75, 0).

I use the custom minimum size for the height because the loop already reads it for each item, and a freshly created icon may not have its final Size yet. That relies on the icons declaring a minimum height; if one declares only a width, the rows would be separated by the gap alone. It probably holds for icons of this kind, but it has to be checked on the icon scene before a project turns the option on.

Wrapping makes the layout depend on the container's width even for left alignment, so a layout computed before the width settles would be wrong afterwards. In the editor the layout already runs every frame, but at runtime _Process does nothing, and I don't want to lay out every frame there just to catch a rare change. Control's Resized signal fires exactly when it is needed, so at runtime I connect it to the layout method on entering the tree and disconnect it on leaving, which stops a re-entering node from being connected twice. The comment in _Process gains a mention of this, so a reader knows where runtime updates come from.

That connection is made only when wrapping is on. A right-aligned line without wrapping also depends on the container width, and making it follow a resize would change how existing scenes behave, which isn't part of this. The same condition means a control without the option never touches Container on entering the tree. The signal can also arrive before any items exist, so the layout method has to cope with an empty container before it asks for the first child; that should be confirmed alongside.

A test should place six icons of 50 by 50 in a container 400 wide and pin the sixth at (0, 60) and (350, 60) for the two alignments, and at (425, 0) and (-75, 0) with the option off. It should cover the exact fit at 390, the container narrower than one icon, and a row of mixed heights followed by another row. Finally, widening the container to 500 at runtime should bring the sixth left-aligned icon back to (425, 0), since 425 plus 50 fits within the new width.

@@ -1,7 +1,8 @@
 /*
  * Godot control holding a row of Item icons: it creates them from ids, lays them out from the left
- * or right edge of Container, and enables them through a callback supplied at Initialize, in
- * separate passes for IActivateItemEarly items and the rest.
+ * or right edge of Container, in a single row or optionally wrapped onto further rows below, and
+ * enables them through a callback supplied at Initialize, in separate passes for
+ * IActivateItemEarly items and the rest.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,39 @@
     [Export]
     private float SeparationX = 35f;
 
+    // When set, items that would leave Container sideways continue on a new row below.
+    [Export]
+    private bool _wrapRows;
+
+    // Vertical gap between wrapped rows; unused while _wrapRows is off.
+    [Export]
+    private float SeparationY = 10f;
+
     [Export]
     private Alignment _alignment;
 
     private Func<Item, IEnumerator> _enable;
 
     public IEnumerable<Item> AllItems => Container.GetChildren().Cast<Item>();
+
+    public override void _EnterTree()
+    {
+        // Where rows break depends on the container's width, so wrapped rows follow its size. The
+        // editor needs no signal because _Process lays the items out every frame there.
+        if (_wrapRows && !Engine.IsEditorHint())
+        {
+            Container.Resized += UpdateContainer;
+        }
+    }
+
+    public override void _ExitTree()
+    {
+        // Paired with _EnterTree, so re-entering the tree does not connect twice.
+        if (_wrapRows && !Engine.IsEditorHint())
+        {
+            Container.Resized -= UpdateContainer;
+        }
+    }
 
     public void Initialize(IEnumerable<string> itemIds, Func<Item, IEnumerator> enable)
     {
@@ -86,7 +114,7 @@
     public override void _Process(double delta)
     {
         // Only in the editor is the row re-laid out every frame, so inspector edits show at once;
-        // at runtime nothing happens here.
+        // at runtime nothing happens here, and wrapped rows follow Container's Resized signal.
         if (Engine.IsEditorHint())
         {
             UpdateContainer();
@@ -102,9 +130,10 @@
 
         var firstChild = Container.GetChild<Control>(0);
 
-        // Right alignment starts at the container's right edge minus the first child's width and
-        // steps leftward.
-        var x = _alignment == Alignment.Left ? 0 : Container.Size.X - firstChild.Size.X;
+        var x = GetRowStartX(firstChild);
+        var y = 0f;
+        var rowHeight = 0f;
+        var itemsInRow = 0;
 
         for (int i = 0; i < Container.GetChildCount(); i++)
         {
@@ -112,12 +141,42 @@
 
             var minumumSize = item.CustomMinimumSize;
 
-            item.Position = new Vector2(x, 0);
+            // The first item of a row always stays, so an item wider than the container does not
+            // leave an empty row above it.
+            if (_wrapRows && itemsInRow > 0 && !FitsInRow(x, item))
+            {
+                x = GetRowStartX(item);
+                y += rowHeight + SeparationY;
+                rowHeight = 0f;
+                itemsInRow = 0;
+            }
+
+            item.Position = new Vector2(x, y);
+            rowHeight = Mathf.Max(rowHeight, minumumSize.Y);
+            itemsInRow++;
 
             // Example: width 50, separation 35: left gives 0, 85, 170; right in a 400-wide
             // container gives 350, 265, 180.
             x += _alignment == Alignment.Left ? minumumSize.X + SeparationX : -minumumSize.X - SeparationX;
         }
+    }
+
+    private float GetRowStartX(Control firstInRow)
+    {
+        // Right alignment starts at the container's right edge minus the width of the row's first
+        // item and steps leftward.
+        return _alignment == Alignment.Left ? 0 : Container.Size.X - firstInRow.Size.X;
+    }
+
+    private bool FitsInRow(float x, Control item)
+    {
+        // x is the item's left edge in both alignments. Touching the container's edge still fits.
+        if (_alignment == Alignment.Left)
+        {
+            return x + item.CustomMinimumSize.X <= Container.Size.X;
+        }
+
+        return x >= 0;
     }
 
     private void ClearAll()
